Writing a large set of lines through the local file writer is slow, and it is worst when autoFlush is on. Every line is awaited on its own. Under autoFlush, each line is also pushed through to the file before the next one starts, so a few thousand short lines cost a few thousand tiny disk writes.

Writing should cost about the same however the text is split into lines. Callers should still see the same things:
- the same file contents and encoding;
- all lines on disk when a call with autoFlush returns;
- lines taken from the sequence before a failure are still kept.

Today, WriteLines opens a StreamWriter directly from the path on its first call. It sets AutoFlush from the argument and then awaits WriteLineAsync once for every line. With AutoFlush true, the StreamWriter flushes after every write call, which means after every line, and that flush reaches the underlying file stream. The cost therefore grows with the number of lines, not with the amount of text: each short line becomes its own round trip through the encoder and its own write to the disk.

Take 10,000 one-character lines with autoFlush set. The present loop makes 10,000 awaited WriteLineAsync calls and 10,000 flushes. Each flush hands the stream a few bytes. The file ends up correct, but almost all of the time goes to per-call overhead. Without autoFlush the writer buffers, so that path is cheaper, but it still pays one awaited call per line. It also goes through the small default buffers that the path constructor chooses.

My plan is to gather lines into a StringBuilder and hand the writer one block at a time. I join each line with the writer's own NewLine, so the bytes written match what WriteLineAsync produces. A null line also behaves the same: appending null adds nothing and the line ending still follows, just as WriteLineAsync(null) writes only the line ending. When the block reaches BlockLength characters it goes to the writer in one WriteAsync call. Under autoFlush that call is followed by a single flush.

With the same 10,000 lines and a two-character line ending, the block holds 30,000 characters. That stays below the 32 * 1024 threshold, so one write and one flush happen at the end of the call. With 20,000 such lines, the block first reaches the threshold after 10,923 lines, at 32,769 characters, and is written then. The remaining 9,077 lines, 27,231 characters, go out at the end. That makes two flushes instead of 20,000.

I considered joining all lines into a single string per call. It is simpler, but it makes memory use grow with the input and gives no upper bound for a large sequence. A fixed block length keeps memory bounded and still removes nearly all the per-line cost. I also considered switching AutoFlush off inside the loop and flushing once at the end. That would still await once per line. It would also make AutoFlush mean something different from what the caller set. Leaving AutoFlush as the caller's choice and writing in blocks gets the single-flush behaviour with no extra bookkeeping.

The stream itself also changes. I open a FileStream with FileMode.Create, FileAccess.Write and FileShare.Read, which is what the path constructor with append set to false amounts to. I add FileOptions.Asynchronous alongside SequentialScan, because every write here is awaited. Without the asynchronous option, the async writes are probably serviced synchronously or on a pool thread. The file buffer becomes 64 KiB, and the StreamWriter buffer is set to BlockLength, so a full block is encoded in one pass. The encoding argument and its UTF-8-without-BOM default stay exactly as they are. The preamble is still written only when the stream starts empty, which a newly created file always is. The comment about truncation has to be rewritten, since it now rests on FileMode.Create rather than on the append flag.

There is one edge case to preserve. In the present loop, each line reaches the writer before the next element is pulled from the sequence. If enumerating throws halfway, the earlier lines are already in the stream, and under autoFlush they are on disk. Buffering would lose them. So the loop sits in a try, and the remaining block is written in a finally. The helper that writes a block takes the text and clears the builder before awaiting the write. That way a failing write can never be repeated by the finally and duplicate text. If both the enumeration and the final write fail, the write's exception wins. That only happens when the disk is already failing, and I accept it.

What a caller can notice is limited to timing inside a single call. With autoFlush, lines reach the file one block at a time rather than one line at a time. Once WriteLines returns, every line of that call has been written and flushed, as it is today. Between calls nothing changes: later calls still append to the same stream, the encoding passed to later calls is still ignored, and FlushAndClose still releases the stream so that the next call starts the file over. The comment on setting AutoFlush, the method summary and the header of the file all describe per-line flushing or the old stream creation, so each of them needs mending.

Tests should write several thousand lines with autoFlush on and off. Read them back through the reader and require identical lines. They should also check that a null element becomes an empty line. Another test should pass a sequence that throws after some elements and then require those earlier lines to be present after FlushAndClose. Tests should also confirm that two calls before FlushAndClose produce one file holding both sets of lines. A call after FlushAndClose should replace the file. A file written with the default encoding should not start with a byte order mark, while Encoding.UTF8 still produces one. Finally, a single line longer than the block length should come back unchanged, because a block may exceed the threshold before it is written.

@@ -3,7 +3,9 @@
  * reader or writer per path and each holds only that path until used. Reading loads every line at
  * once and falls back to UTF-8. A writer opens its stream on the first WriteLines call, which
  * truncates the file. Later WriteLines calls keep appending to that stream until FlushAndClose
- * releases it. After that, the next WriteLines call starts the file over.
+ * releases it. After that, the next WriteLines call starts the file over. Lines are gathered into
+ * blocks of text before they reach the stream, so a writer with autoFlush set flushes once per block
+ * instead of once per line.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         /// </summary>
         private StreamWriter writer;
 
+        /// <summary>
+        /// Size in bytes of the file stream's buffer.
+        /// </summary>
+        private const int FileBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Number of characters gathered before they are handed to the writer in one call. It is
+        /// also the writer's own buffer size, so one block is encoded in a single pass.
+        /// </summary>
+        private const int BlockLength = 32 * 1024;
+
         public LocalFileWriter(string path)
         {
             this.path = path;
@@ -70,6 +83,8 @@
 
         /// <summary>
         /// Creates the file's folder when it is missing, then replaces the file with the lines.
+        /// When autoFlush is set, every line reaches the file before the call returns, but the
+        /// flushes happen per block of lines rather than per line.
         /// </summary>
         public async Task WriteLines(IEnumerable<string> lines, bool autoFlush, Encoding encoding)
         {
@@ -79,18 +94,51 @@
                 // current directory). Otherwise GetDirectoryName would return an empty string,
                 // which CreateDirectory rejects.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(this.path)));
-                // Passing false for append truncates an existing file, and the default encoding is
-                // UTF-8 without a byte order mark. The encoding given to later calls is ignored
-                // because the stream already exists by then.
-                this.writer = new StreamWriter(this.path, false, encoding ?? new UTF8Encoding(false));
+                // FileMode.Create truncates an existing file, and the default encoding is UTF-8
+                // without a byte order mark. The encoding given to later calls is ignored because
+                // the stream already exists by then. The stream is opened for asynchronous I/O
+                // with large buffers, since every write below is awaited.
+                FileStream stream = new FileStream(this.path, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+                this.writer = new StreamWriter(stream, encoding ?? new UTF8Encoding(false), BlockLength);
             }
-            // Set on every call, so the latest call decides whether each line is flushed as soon
-            // as it is written.
+            // Set on every call, so the latest call decides whether each block written below is
+            // flushed as soon as it is handed to the writer.
             this.writer.AutoFlush = autoFlush;
-            foreach (string line in lines)
+            // The lines are joined with the writer's own line ending into blocks, so the writer
+            // (and, under autoFlush, the disk) sees one call per block instead of one per line.
+            string newLine = this.writer.NewLine;
+            StringBuilder block = new StringBuilder(BlockLength);
+            try
             {
-                await this.writer.WriteLineAsync(line).ConfigureAwait(false);
+                foreach (string line in lines)
+                {
+                    block.Append(line).Append(newLine);
+                    if (block.Length >= BlockLength)
+                    {
+                        await this.WriteBlock(block).ConfigureAwait(false);
+                    }
+                }
             }
+            finally
+            {
+                // Written even when enumerating the lines throws, so that the lines taken before
+                // the failure are kept.
+                if (block.Length > 0)
+                {
+                    await this.WriteBlock(block).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the gathered text to the writer. The block is cleared first, so a failing write
+        /// is never repeated.
+        /// </summary>
+        private Task WriteBlock(StringBuilder block)
+        {
+            string text = block.ToString();
+            block.Clear();
+            return this.writer.WriteAsync(text);
         }
 
         public async Task FlushAndClose()
